The launcher's strings come from a resource table that is meant to be Strings*.resx with one file per language. But every lookup is pinned to the neutral table, so a translated table is never read and the interface always shows the neutral text. The launcher has no way to switch language.

We want players to be able to choose the interface language by culture name. A name that has no translation should be refused rather than silently ignored. Strings a translation leaves out should still show the neutral text. The UI must be able to tell when the language changes so it can redraw.

Today `Lookup` calls `Table.GetString(key, CultureInfo.InvariantCulture)`. Its own comment says this is done so that culture-specific Strings resources are never consulted, whatever `CurrentUICulture` is. The class summary describes the table as ordinary `Strings*.resx`, which implies more than one file, yet nothing can reach past the neutral one. So any satellite table shipped next to the neutral one is dead weight. The cause is the hard-wired culture argument, not missing data.

One obvious fix is to pass `CurrentUICulture` instead. I don't want that. It would silently change what every existing player sees, driven by the OS setting and not by a choice in the launcher. The current comment treats independence from `CurrentUICulture` as deliberate. So I keep the neutral table as the default and add an explicit option: a stored culture that `Lookup` reads with. It starts as `InvariantCulture`, so behaviour before anyone opts in stays exactly as it is now.

The stored culture is a private static `_language`, initialised to `CultureInfo.InvariantCulture` and exposed read-only as `Language`. I mark it `volatile`. The UI thread and download or status code may read strings on different threads, and a reference swap needs nothing heavier than visibility. `Lookup` becomes `Table.GetString(key, _language)`.

Passing a specific culture instead of pinning to invariant also helps with partial translations. ResourceManager walks from the requested culture through its parents down to the neutral set. So a key that a translation lacks still resolves to the neutral text, and `Get` only falls back to the key name when the key is missing everywhere, which is what it does today. Translators can ship an incomplete table without holes showing up as property names.

Switching goes through a public `SetLanguage(string name)` that returns a bool. Null or an empty name means "back to the neutral table". Otherwise the name is resolved with `CultureInfo.GetCultureInfo`, and I catch `CultureNotFoundException` and return false, so a garbage name from a settings file never throws into the caller. A valid culture alone is not enough, though. If I accepted "de" with no German table, lookups would quietly fall back to neutral text, and the caller would believe the switch worked. So the call also refuses a culture for which no table exists.

That check is a small private helper, `HasOwnTable`. It walks the culture and its parents, stopping before `InvariantCulture`. For each one it asks `Table.GetResourceSet(c, true, false)`. With `tryParents` false, a missing satellite gives null instead of resolving to the neutral set, which is exactly the distinction I need. The loop always ends, because the parent chain of any culture ends at the invariant culture.

Walking parents matters for regional names. If, say, only a neutral "ru" table exists, then "ru-RU" should be accepted, and the lookup with "ru-RU" will in turn fall back to "ru" and then neutral. A name like "iv", which resolves to the invariant culture itself, skips the loop and is refused by the helper. Returning to the neutral table is meant to go through an empty name, so that is acceptable.

A rejected call leaves `_language` untouched, so a bad value in a settings file keeps whatever language was active. When the requested culture equals the current one, I return true without doing anything else. That way re-applying the saved setting at start-up doesn't cause a needless redraw.

For the redraw itself there is a static `LanguageChanged` event of type `Action`, raised after the field is replaced. The properties already do a fresh lookup on every read, so a handler only has to re-read and rebind the strings it displays. No cache needs invalidating here. Bindings, however, cannot know on their own that the value behind a static getter changed, which is why the event is needed. `Action` needs `System`. The file imports its namespaces explicitly, so I add `using System;` rather than rely on implicit usings.

I leave `F` alone functionally. Arguments are still formatted with `CurrentCulture`. Tying number and date formatting to the chosen text language is a separate decision. Changing it would alter output such as `F("{0:N1}", 1.5)` for players who never touch the language. The comment in `F`, though, claims the text comes from the invariant table, which stops being true. I rewrite it to say the text comes from the table of the chosen language, while the arguments keep following `CurrentCulture` whichever language was picked.

Several comments have to be corrected. The header paragraph describes `Lookup` as reading with the invariant culture and calls the ResourceManager the only shared state. Both become false, so the header now covers the chosen language, the parent fallback, and the event. The comment inside `Lookup` is replaced to describe the walk from the chosen culture and to say that, until `SetLanguage` is called, only the neutral table is read. The doc comment above the properties gains two points: a read after a switch already returns the new language, and a new key belongs in the neutral table while translations may omit it.

To make it concrete, take the `Play` property. Today, reading `L.Play` returns the neutral entry for "Play", or "Play" itself if the entry is missing. After the change, with no `SetLanguage` call, it returns exactly the same thing. If an "en" satellite exists and `SetLanguage("en")` returns true, `L.Play` returns the English entry. If that table lacks "Play", it returns the neutral entry again. `SetLanguage("xx-not-a-culture")` returns false, and so does `SetLanguage("de")` when no German table exists. In both cases `Language` stays what it was and no event fires.

Tests should pin down several things. A fresh state reads the neutral text and reports `InvariantCulture` as `Language`. Switching to a shipped culture changes a property's value and raises the event exactly once, and re-applying the same culture raises it no further. An unknown or untranslated name returns false and leaves both the value and `Language` unchanged. A key absent from the translation yields the neutral text rather than its own name. An empty name returns to neutral. The tests also need to reset the language between cases, because it is static state shared across the test run.

@@ -1,11 +1,15 @@
 /*
  * Serves every user-facing string from one embedded resource table, keyed by the name of the
  * property that asks for it. Each property getter calls Get, which receives its own name through
- * CallerMemberName and passes it to Lookup. Lookup reads the table with the invariant culture, and
- * Get falls back to the key itself when there is no entry. F then fills placeholders in a fetched
- * string using the current culture's number and date formatting. The only shared state is the
- * ResourceManager, which is created once with the type.
+ * CallerMemberName and passes it to Lookup. Lookup reads the table in the interface language,
+ * which is the neutral table until SetLanguage picks one of the culture-specific Strings
+ * resources; a key that the chosen culture lacks falls back through its parents to the neutral
+ * entry, and Get falls back to the key itself when there is no entry at all. F then fills
+ * placeholders in a fetched string using the current culture's number and date formatting. The
+ * shared state is the ResourceManager, which is created once with the type, and the chosen
+ * language, which SetLanguage replaces and announces through LanguageChanged.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -24,14 +28,88 @@
     private static readonly ResourceManager Table = new("StalkerLauncher.Localization.Strings", typeof(L).Assembly);
 
     /// <summary>
+    /// The culture Lookup reads the table with. It starts as InvariantCulture, the neutral table,
+    /// and only SetLanguage replaces it; volatile so a lookup on another thread sees the switch.
+    /// </summary>
+    private static volatile CultureInfo _language = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Raised after SetLanguage switches to a different language. Properties read the table afresh
+    /// each time, so a handler only has to re-read the strings it shows.
+    /// </summary>
+    public static event Action LanguageChanged;
+
+    /// <summary>The culture strings are currently served in; InvariantCulture means the neutral table.</summary>
+    public static CultureInfo Language => _language;
+
+    /// <summary>
+    /// Switches the interface to the culture named by <paramref name="name"/>, such as "en" or
+    /// "ru-RU". Null or an empty name returns to the neutral table. Returns false, leaving the
+    /// language unchanged, when the name is not a known culture or when neither the culture nor
+    /// any of its parents has a Strings resource of its own.
+    /// </summary>
+    public static bool SetLanguage(string name)
+    {
+        CultureInfo culture;
+        if (string.IsNullOrEmpty(name))
+        {
+            culture = CultureInfo.InvariantCulture;
+        }
+        else
+        {
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            if (!HasOwnTable(culture))
+            {
+                return false;
+            }
+        }
+
+        if (culture.Equals(_language))
+        {
+            return true;
+        }
+
+        _language = culture;
+        LanguageChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the culture or one of its parents, short of the neutral table, ships a Strings
+    /// resource. tryParents is false so a missing satellite yields null instead of quietly
+    /// resolving to the neutral set.
+    /// </summary>
+    private static bool HasOwnTable(CultureInfo culture)
+    {
+        for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+        {
+            if (Table.GetResourceSet(c, true, false) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns null for a key the table does not contain, so callers outside Get must handle the
     /// missing case themselves.
     /// </summary>
     public static string Lookup(string key)
     {
-        // Passing InvariantCulture pins every lookup to the neutral table, so culture-specific
-        // Strings resources are not consulted, whatever CurrentUICulture is set to.
-        return Table.GetString(key, CultureInfo.InvariantCulture);
+        // Reading with the chosen language lets ResourceManager walk from that culture through its
+        // parents to the neutral table, so a key the translation lacks still resolves. Until
+        // SetLanguage is called this is InvariantCulture and only the neutral table is consulted,
+        // whatever CurrentUICulture is set to.
+        return Table.GetString(key, _language);
     }
 
     /// <summary>
@@ -52,15 +130,18 @@
     /// </summary>
     public static string F(string format, params object[] args)
     {
-        // The text comes from the invariant table, but the arguments are formatted with
-        // CurrentCulture, so F("{0:N1}", 1.5) yields "1.5" under en-US and "1,5" under ru-RU. A
-        // format whose placeholders index past the end of args throws FormatException.
+        // The text comes from the table of the chosen interface language, but the arguments are
+        // formatted with CurrentCulture, so F("{0:N1}", 1.5) yields "1.5" under en-US and "1,5"
+        // under ru-RU whichever language SetLanguage picked. A format whose placeholders index
+        // past the end of args throws FormatException.
         return string.Format(CultureInfo.CurrentCulture, format, args);
     }
     /// <summary>
     /// Every property below follows one pattern and does a fresh lookup on each read, with no
-    /// caching in this class. Adding a string means adding a property and a resx entry with exactly
-    /// the same name. A property that has no entry shows its own name in the interface.
+    /// caching in this class, so a read after SetLanguage already returns the new language.
+    /// Adding a string means adding a property and a resx entry with exactly the same name in the
+    /// neutral table; a translation may leave it out and the neutral text shows instead. A property
+    /// that has no entry anywhere shows its own name in the interface.
     /// </summary>
     public static string CdnModUnknown => Get();
     public static string CdnIndexUnavailable => Get();
